When this ability runs, it leaves no record of what it decided. A hero who beats the roll, a hero who resists it and a hero who already has zombie rot all look the same afterwards, and the delay charged to the acting combatant is just as silent. That makes balance questions and odd fights hard to investigate. We want standard trace output that explains each checked hero's outcome, warns when a chosen hero has no usable body part, and sums up the whole use including the delay change. Rolls, conditions and delay must stay as they are.

Act plays its cue, sleeps for 800 milliseconds, then walks the living heroes whose Undead value is None. For each it draws a random number and compares it with GeneralResistance, and only a higher roll leads on to the zombie rot check. The drawn number is used inside the condition and then lost, so nothing can later say why a hero was or was not affected.

Three quite different outcomes end in silence. A roll that is too low falls past the if, a hero who already has ZombieRot falls past the inner if, and a hero who is newly affected gets a tracked condition without any message. Somebody asking why the ability seemed to do nothing cannot tell bad luck from heroes who were rotting already. The delay added at the end is equally opaque, because ComputeDelay's result goes straight into the sum.

I use Trace from System.Diagnostics, since it is in the standard library and writes to whatever listeners the program has configured. Speaking the outcomes through the game itself would change what the player hears, which is not wanted here. A file written by hand from this method would need a path and its own error handling. TraceInformation also formats its arguments with the invariant culture, so a roll reads the same on every machine.

The roll has to be stored before the comparison, and it must be drawn exactly once per hero so the random sequence does not shift. I declare it with var, because I do not want to assume the return type of RandomNumber and perhaps alter the comparison by converting it. The part index gets the same treatment: one call to RandomInt with the same bounds, kept in a local so that the message and the Apply call agree on it.

Take a hero who rolls 0.7 against a resistance of 0.6, has three usable parts and draws index 1. Today the rot lands on that part and nothing is reported. Afterwards the rot lands on the same part and the trace says that hero 1 rolled 0.7 against 0.6 and now has rot on usable part index 1 of 3. With a roll of 0.5, today the loop simply moves on; afterwards it still moves on, but a line says the hero resisted, with both numbers. A roll of exactly 0.6 also counts as resisted, because the comparison is strictly greater.

There is one awkward case. If every part of a hero is Useless, the list is empty and the pick has nothing to choose from, so indexing it fails with an exception whatever RandomInt returns. I do not alter that outcome, since deciding what the rot should do to such a hero is a rules question. I do write a warning just before the pick, so the trace names the cause ahead of the failure. The closing summary does not appear in that case, as the method never reaches it.

Heroes are identified by their number among those checked, starting at 1, not by their place in the whole party. Actor probably carries a name, but I would have to check that before relying on it, and the comment on Act states what the number means. The counters are locals, so the ability object holds nothing new between uses. AbilityLich creates this ability with no constructor arguments and sets Racial and Host, and that keeps working unchanged. The counters are incremented outside the trace calls, because those calls vanish in a build without the TRACE symbol.

A test should attach a listener and cover a resisted roll, a hero who already has rot and a fresh infection, checking one message for each and that the summary counts add up to the number checked. It should also confirm that the delay before and after in the summary match the combatant's real values, and that a hero with no usable part produces the warning before the exception. With a seeded generator, if MyMath allows one, the same heroes should be affected as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using G = AudioGame1.G;
@@ -43,27 +44,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Rolls zombie rot against each eligible hero and traces every outcome.
+        /// Heroes are numbered in the trace by the order in which they are checked, starting at 1.
+        /// </summary>
         public override void Act(AbilityAttributes aa)
         {
             G.soundBank.PlayCue("GhostlyPass");
             Thread.Sleep(800);
+            int checkedHeroes = 0;
+            int resisted = 0;
+            int alreadyRotting = 0;
+            int infected = 0;
             foreach (Actor p in aa.Encounter.Heroes.Where(p => p.Undead == UndeadTypes.None && !p.Dead))
             {
                 // Only rolls above GeneralResistance (0.6) take effect: a roll of 0.7 applies rot,
                 // while 0.5 is resisted.
-                if (MyMath.RandomNumber(0, 1) > GeneralResistance)
+                var roll = MyMath.RandomNumber(0, 1);
+                ++checkedHeroes;
+                if (roll > GeneralResistance)
                 {
                     ConditionZombieRot cur = new ConditionZombieRot();
                     if (!aa.Encounter.SpellsTracker.EffectActiveOnActor(SpellEffects.ZombieRot, p))
                     {
                         // Only parts not marked Useless are candidates for the rot.
                         List<Part> usableParts = p.Body.Where(pa => !pa.Useless).ToList();
-                        ConditionMold mold = cur.Apply(p, usableParts[MyMath.RandomInt(0, usableParts.Count)], cur);
+                        if (usableParts.Count == 0)
+                        {
+                            // The pick below has nothing to choose from and will fail, so record the cause first.
+                            Trace.TraceWarning("{0}: hero {1} rolled {2} but has no usable body part to rot.", Name, checkedHeroes, roll);
+                        }
+                        int partIndex = MyMath.RandomInt(0, usableParts.Count);
+                        ConditionMold mold = cur.Apply(p, usableParts[partIndex], cur);
                         aa.Encounter.SpellsTracker.TrackCondition(mold);
+                        ++infected;
+                        Trace.TraceInformation("{0}: hero {1} rolled {2} against {3}, rot applied to usable part index {4} of {5}.",
+                            Name, checkedHeroes, roll, GeneralResistance, partIndex, usableParts.Count);
+                    }
+                    else
+                    {
+                        ++alreadyRotting;
+                        Trace.TraceInformation("{0}: hero {1} rolled {2} against {3}, but already has zombie rot.",
+                            Name, checkedHeroes, roll, GeneralResistance);
                     }
                 }
+                else
+                {
+                    ++resisted;
+                    Trace.TraceInformation("{0}: hero {1} rolled {2} against {3}, resisted.",
+                        Name, checkedHeroes, roll, GeneralResistance);
+                }
             }
+            var delayBefore = aa.Encounter.CurrentCombatant.Delay;
             aa.Encounter.CurrentCombatant.Delay += aa.Encounter.ComputeDelay(aa.Encounter.CurrentCombatant.Fighter.Speed, G.Base_Attack_Delay_Penalty * 1);
+            Trace.TraceInformation("{0}: {1} checked, {2} infected, {3} already rotting, {4} resisted; delay {5} -> {6}.",
+                Name, checkedHeroes, infected, alreadyRotting, resisted, delayBefore, aa.Encounter.CurrentCombatant.Delay);
         }
     }
 }
